BrSnmpPacket accepts any reply whose root decodes as a sequence, even when the third element is missing or is not a PDU. IsValidPacket then returns true, but GetRequestID, GetError and GetErrorIndex throw on that same packet, although the class comment says malformed shapes are swallowed. A bad datagram from a device should not surface as a cast or index exception after the caller has checked validity. Such replies should count as invalid in every respect, exactly like bytes that do not decode. Well-formed replies and built requests must behave as they do today.

The byte-array constructor decodes the buffer, casts the root to BrAsn1Sequence with `as`, and stores it in _packet whenever that cast succeeds. Nothing looks inside the sequence. IsValidPacket only tests _packet against null, so its true answer means "the root is a sequence", not "this is a message with a PDU". Those are different promises, and the gap between them is the bug.

The gap shows in GetRequestID, GetError and GetErrorIndex. Each tests _packet for null and then goes straight to Children[2] with a hard cast to BrAsn1ProtocolDataUnit, with no try around it. The three varbind getters do the same cast inside a try and swallow the failure. So for one and the same malformed reply GetResults quietly gives an empty list while GetError throws, and the class comment, which says the getters swallow malformed shapes and return the stored field values, is wrong for these three.

This matters because of how the class is used. BrSnmpClient builds a packet from the received bytes, asks IsValidPacket, and then calls GetError and GetErrorIndex before it touches the results. That is the right order for a caller to follow, and it is precisely the order that runs into the exception. The data comes off the network, so a truncated or foreign message is an ordinary input and not a programming error.

The obvious repair is to wrap the three getters in the same swallowing try and return _error, _errorIndex and _requestID. I reject it, because it turns a loud failure into a wrong answer. For a parsed packet those fields hold their defaults, so GetError would say NoError and GetErrorIndex would say 0. The client reads exactly that pair as success and goes on to GetResults, which would be empty. A broken reply would then look like a successful query with no values.

The decision therefore belongs where the packet is accepted. The constructor should keep the tree only if it can find a PDU in it, and otherwise leave _packet null, the state that already means invalid. No new state or exception type is needed, and the existing IsValidPacket check in callers starts to cover the case.

I want the acceptance test and the getters to agree on where the PDU sits, so I put the lookup in one private helper, FindPdu. It returns null for a root that is null or not a sequence, and otherwise reads the third child with `as`. All six getters that need the PDU go through it, instead of each repeating the long cast. If the lookup ever changes, what counts as valid and what the getters read change together.

Take a reply whose root holds only the integer 0 and the octet string "public". Under the present lines the root is a sequence, so _packet is set and IsValidPacket returns true; GetError then asks for Children[2], which does not exist, and the index error reaches the caller. Under the new lines the same lookup happens inside the constructor's try, the catch swallows it, and _packet stays null. IsValidPacket returns false, and a caller who asks anyway gets NoError, index 0 and request ID 0, the same as for undecodable bytes.

Now take a root with three children where the third is an octet string, roughly what an SNMPv3 message probably looks like from here. Today IsValidPacket is true and GetErrorIndex fails with an invalid cast. With FindPdu the `as` yields null, the constructor does not store the tree, and the packet is invalid. By contrast, a proper reply with request ID 7, error status 2 and error index 1 passes the check, and the getters return 7, NoSuchName and 1 both before and after.

The helper does let a sequence with fewer than three children throw from the indexer. I prefer that to testing a size first, since the constructor already treats every exception during parsing as a rejection, and the varbind getters call the helper inside their own try blocks. The three numeric getters call it only when _packet is set, which for a parsed packet now implies the PDU was found, and the building constructors attach one themselves.

For an invalid packet the varbind getters currently arrive at their empty answer by dereferencing null and catching the result. As more replies now end up in that state, I give them a plain test: if there is no PDU, GetOIDObject returns null and GetOIDs and GetResults return their empty lists. The answers are the same as today. Their try blocks stay, because an individual varbind can still have the wrong shape, and results gathered before such a failure are still returned.

Two limits are worth stating. The check concerns the presence of a PDU, not its contents; whether RequestID or ErrorStatus can fail on a PDU with too few fields depends on BrAsn1ProtocolDataUnit and still has to be checked there. I do not read those properties in the constructor to find out, since a trap-style PDU may lay its fields out differently and would risk being refused while its varbinds are usable. Also, any caller that relies on IsValidPacket being true for a message without a PDU will see false; that is the intended difference, and the comments on the class, the constructor and IsValidPacket should say so.

Tests should pin down a two-child sequence and a three-child sequence with a non-PDU third child: construction does not throw, IsValidPacket is false, the numeric getters return 0, NoError and 0, GetOIDObject gives null and both lists are empty. A well-formed reply with a nonzero error status should remain valid and report its own request ID, status and index. A packet made by a building constructor should still be valid and report the request ID it was given, which guards the shared lookup from the other side.

@@ -2,9 +2,10 @@
  * Builds and parses SNMP messages as a tree of ASN.1 nodes: a root sequence of version, community
  * string and a PDU whose varbind list pairs each OID with a value. Two constructors build outgoing
  * messages, and ReadPacket encodes the tree to bytes. The byte-array constructor parses a reply
- * and leaves _packet null on any failure, which IsValidPacket reports. The getters reach the PDU
- * as the third child of the root and swallow malformed shapes, returning null, an empty list or
- * the stored field values.
+ * and leaves _packet null on any failure, a missing PDU included, which IsValidPacket reports.
+ * The getters reach the PDU as the third child of the root. The varbind getters swallow malformed
+ * shapes, returning null or whatever was collected so far; the getters for the request ID and the
+ * error fields return the stored field values when _packet is null.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,9 @@
         private Norvirex.Common.DeviceControl.BrAsn1Node _packet = null;
 
         /// <summary>
-        /// A decode error, or a root that is not a sequence, is swallowed and leaves _packet null,
-        /// so callers must check IsValidPacket before reading values.
+        /// A decode error, a root that is not a sequence, or a sequence whose third child is
+        /// missing or is not a PDU is swallowed and leaves _packet null, so callers must check
+        /// IsValidPacket before reading values.
         /// </summary>
         public BrSnmpPacket(byte[] packet)
         {
@@ -65,15 +67,32 @@
                 {
                     packetNode = Norvirex.Common.DeviceControl.BrAsn1Node.DecodeFromStream(stream);
                 }
-                Norvirex.Common.DeviceControl.BrAsn1Sequence packetSequence = packetNode as Norvirex.Common.DeviceControl.BrAsn1Sequence;
-                if (null != packetSequence)
-                {
-                    _packet = packetSequence;
+                // Keep the tree only when the getters can reach a PDU in it. A sequence that is too
+                // short makes the lookup throw, which the catch below turns into a rejection.
+                if (null != FindPdu(packetNode))
+                {
+                    _packet = packetNode;
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the PDU of a message tree, or null when root is null, is not a sequence, or has
+        /// some other node as its third child. A sequence with fewer than three children makes the
+        /// child lookup throw.
+        /// </summary>
+        private static Norvirex.Common.DeviceControl.BrAsn1ProtocolDataUnit FindPdu(Norvirex.Common.DeviceControl.BrAsn1Node root)
+        {
+            Norvirex.Common.DeviceControl.BrAsn1Sequence message = root as Norvirex.Common.DeviceControl.BrAsn1Sequence;
+            if (null == message)
+            {
+                return null;
+            }
+            // Child 0 is the version, child 1 the community and child 2 the PDU.
+            return message.Children[2] as Norvirex.Common.DeviceControl.BrAsn1ProtocolDataUnit;
         }
 
         /// <summary>
@@ -138,6 +157,10 @@
             _packet = packet;
         }
 
+        /// <summary>
+        /// True for a built packet, and for a parsed one only when its bytes decoded to a sequence
+        /// with a PDU as the third child. The contents of the PDU are not checked.
+        /// </summary>
         public bool IsValidPacket()
         {
             return (null != _packet);
@@ -183,9 +206,11 @@
         {
             try
             {
-                // Child 0 is the version, child 1 the community and child 2 the PDU; a cast that
-                // fails here is caught and gives null.
-                Norvirex.Common.DeviceControl.BrAsn1ProtocolDataUnit response = (Norvirex.Common.DeviceControl.BrAsn1ProtocolDataUnit)(((Norvirex.Common.DeviceControl.BrAsn1Sequence)_packet).Children[2]);
+                Norvirex.Common.DeviceControl.BrAsn1ProtocolDataUnit response = FindPdu(_packet);
+                if (null == response)
+                {
+                    return null;
+                }
                 foreach (Norvirex.Common.DeviceControl.BrAsn1Sequence varbind in response.VarBinds)
                 {
                     Norvirex.Common.DeviceControl.BrAsn1Object varbindByte = (Norvirex.Common.DeviceControl.BrAsn1Object)(varbind.Children[0]);
@@ -220,7 +245,11 @@
             List<BrMIB> mibs = new List<BrMIB>();
             try
             {
-                Norvirex.Common.DeviceControl.BrAsn1ProtocolDataUnit response = (Norvirex.Common.DeviceControl.BrAsn1ProtocolDataUnit)(((Norvirex.Common.DeviceControl.BrAsn1Sequence)_packet).Children[2]);
+                Norvirex.Common.DeviceControl.BrAsn1ProtocolDataUnit response = FindPdu(_packet);
+                if (null == response)
+                {
+                    return mibs;
+                }
                 foreach (Norvirex.Common.DeviceControl.BrAsn1Node ans1node in response.VarBinds)
                 {
                     var oid = (Norvirex.Common.DeviceControl.BrAsn1Object)(((Norvirex.Common.DeviceControl.BrAsn1Sequence)ans1node).Children[0]);
@@ -244,7 +273,11 @@
             List<KeyValuePair<BrMIB, Norvirex.Common.DeviceControl.BrAsn1Node>> results = new List<KeyValuePair<BrMIB, Norvirex.Common.DeviceControl.BrAsn1Node>>();
             try
             {
-                Norvirex.Common.DeviceControl.BrAsn1ProtocolDataUnit response = (Norvirex.Common.DeviceControl.BrAsn1ProtocolDataUnit)(((Norvirex.Common.DeviceControl.BrAsn1Sequence)_packet).Children[2]);
+                Norvirex.Common.DeviceControl.BrAsn1ProtocolDataUnit response = FindPdu(_packet);
+                if (null == response)
+                {
+                    return results;
+                }
                 foreach (Norvirex.Common.DeviceControl.BrAsn1Sequence ans1node in response.VarBinds)
                 {
                     var oid = (Norvirex.Common.DeviceControl.BrAsn1Object)ans1node.Children[0];
@@ -266,16 +299,20 @@
         {
             if (null != _packet)
             {
-                return (((Norvirex.Common.DeviceControl.BrAsn1ProtocolDataUnit)((Norvirex.Common.DeviceControl.BrAsn1Sequence)(_packet)).Children[2]).RequestID);
+                return FindPdu(_packet).RequestID;
             }
             return _requestID;
         }
 
+        /// <summary>
+        /// A packet that failed to parse reports NoError, the field's default, so this says nothing
+        /// about success unless IsValidPacket is true.
+        /// </summary>
         public SnmpPacketError GetError()
         {
             if (null != _packet)
             {
-                return (SnmpPacketError)(((Norvirex.Common.DeviceControl.BrAsn1ProtocolDataUnit)((Norvirex.Common.DeviceControl.BrAsn1Sequence)(_packet)).Children[2]).ErrorStatus);
+                return (SnmpPacketError)(FindPdu(_packet).ErrorStatus);
             }
             return (SnmpPacketError)_error;
         }
@@ -284,7 +321,7 @@
         {
             if (null != _packet)
             {
-                return ((Norvirex.Common.DeviceControl.BrAsn1ProtocolDataUnit)((Norvirex.Common.DeviceControl.BrAsn1Sequence)(_packet)).Children[2]).ErrorIndex;
+                return FindPdu(_packet).ErrorIndex;
             }
             return _errorIndex;
         }
